The alphabetical card prints only one place of work even when a person has several active work records. Nothing determines which one is chosen, so the same person's card can differ between printings and the reader cannot tell that anything is missing. The card should show every active place of work in its work field, in a stable order and separated by "; ". Exact repeats should appear once and records with no details should be skipped. The field may be limited to 2000 characters. Cards for people with one active job or none should otherwise read as they do now.

The card is filled from one row, and the work text in that row comes from joining `person_work` on `pw.archived = 0` and then `orgs_list`. The join yields one row per active work record, and the comment above the query says outright that `first 1` keeps a single row when a person has two of them. So the second job is lost, and silently: the printed field looks complete.

Which job survives is also left to chance. As the comment describes it, `first 1` only limits the row count, and nothing near the joins prefers one work record over another. Firebird is free to return the rows in whatever order its plan produces, so a new index or a rewritten record could change the employer on a card although nobody touched the person's data. Adding an ordering to the main query would cure the instability but still drop the other jobs, so it is only half an answer.

Take a person with two active records: organisation "Школа" with post "Сторож", and organisation "Почта" with post "Водитель", neither having an address or phone. The present expression builds "Школа Сторож" for one joined row and "Почта Водитель" for the other, and the card gets one of them. With the new lines both rows are read in order of organisation name and then post, and the field becomes "Почта Водитель; Школа Сторож" every time.

The work records are one-to-many and the card is one row, so I want to read them in a query of their own and hand the finished text to the main query. `GetActiveWork` selects from `person_work` with the same left join to `orgs_list`, the same `archived = 0` condition and the same coalesce and trim expression that the main query uses today. Keeping that expression intact matters: for a single active record the text is built from the same parts with the same spaces. If the organisation is missing and the post is "Сторож", the concatenation starts with a space, trim takes it off, and the result is "Сторож" both before and after.

Firebird's `list` aggregate in a subselect would be the obvious alternative, keeping everything in one statement. I decide against it because it does not promise an order by itself, and because it returns a text blob where the report has so far probably received an ordinary string. The joining is a few lines of C# and the ordering is then plainly stated in the `order by`. I sort on `org_name` and `post` because both columns are already used here; I have no other column of `person_work` that I can rely on for a date or priority.

Another option is to overwrite the work column in `WarData` after the load. That depends on how the column is set up in the data set, for instance whether it ends up read-only, and it would give the field a second source. Passing the text in as `@Work` keeps the arrangement the print date already has: a value prepared in C# is selected as a column, and the report reads it from the row like any other field. The column keeps its name, "work", so the template binding needs no change.

A bare parameter in a select list has no type for Firebird to infer, so it needs a cast, and a cast needs a length. I settle on 2000 characters, which is far more than a small card can hold and still modest in a multi-byte character set. A longer value would make the cast fail and stop the card from printing, so the helper cuts the text to that length first. The length lives in one constant used by both the cast and the cut, so the two cannot drift apart.

There are a few small cases in the collection itself. A record whose organisation, post, address and phone are all empty gives an empty string, and joining that would leave a stray separator, so I skip it. Two records that produce identical text are printed once, since the reader gains nothing from the repetition. Two different posts in one organisation remain two entries, each with its address, because they are different jobs. With no active records the list is empty, the join returns an empty string, and that is also what the coalesced expression gives today when the left join finds nothing.

Once the main query no longer joins `person_work` and `orgs_list`, work records cannot multiply its rows. The registration join can still do so, since it too only filters on `archived = 0`, so `first 1` stays necessary and its comment should use two active registrations as the example. The explanation of coalesce and trim moves to the helper along with the expression. The class description at the top should say that the places of work are collected first. The helper's reader and command are disposed before the main command is created, so the two never overlap on the shared connection and transaction.

A test against a small database should pin down the two-job person above with the exact joined string, and the same string again with the records inserted in the opposite order. It should also cover one active job, no active jobs, an archived job beside an active one, a record with no details, and two identical records. A text beyond 2000 characters should load cut to that length and not raise an error.

What still has to be checked by eye is the card layout. A field that has held one employer may now hold two or three, and whether the text box wraps, grows or clips is decided in the report template. For most people the field is unchanged, so this affects only the cards that are incomplete today, and a tight fit there would be a template matter.

@@ -1,10 +1,12 @@
 /*
  * Produces the alphabetical card (Form 7) for one person. Run first asks the WarCardDialog for a
- * print date and a size, and returns if the user cancels. It then loads a single row for
- * Parameters["PersonId"] into the report's WarData table. Depending on the size chosen, it resizes
+ * print date and a size, and returns if the user cancels. It then collects all active places of
+ * work of the person and loads a single row for Parameters["PersonId"], with those places joined
+ * in one field, into the report's WarData table. Depending on the size chosen, it resizes
  * the first page and moves the front panel onto it. Finally it shows the report as an image.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using IXDARIA.Core.Reports;
@@ -16,6 +18,52 @@
     [ReportAttribute("ВУ.Справки.Алфавитная карточка", "Алфавитная карточка (Форма 7)")]
     public class Алфавитная_карточка : Report
     {
+        // Printed between two places of work on the card.
+        private const string WorkSeparator = "; ";
+
+        // Length of the work field in the main query. A longer text is cut to it.
+        private const int MaxWorkLength = 2000;
+
+        // Returns all active places of work of the person as one text, ordered by organisation and
+        // post. Every piece is wrapped in coalesce, so missing parts are skipped, and trim removes
+        // the space left in front when the organisation name is null. Records without any details
+        // and exact repeats are left out. Without active records the result is an empty string.
+        private string GetActiveWork()
+        {
+            string sql = @"select
+                      trim(
+                        coalesce(ol.org_name,'')||
+                        coalesce(' '||pw.post,'')||
+                        coalesce(' '||(select text from get_address_text(ol.fact_addr)),'')||
+                        coalesce(' '||ol.phone,'')
+                      ) as work_text
+                    from
+                      person_work pw
+                      left join orgs_list ol on (ol.org_id = pw.work_place_id)
+                    where
+                      pw.person_id = @PersonId and pw.archived = 0
+                    order by
+                      ol.org_name, pw.post";
+
+            List<string> places = new List<string>();
+            using (FbCommand cmd = new FbCommand(sql, Database.Connection, Database.Transaction))
+            {
+                cmd.Parameters.AddWithValue("@PersonId", Parameters["PersonId"]);
+                using (FbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string place = reader.GetString(0);
+                        if (place.Length > 0 && !places.Contains(place))
+                            places.Add(place);
+                    }
+                }
+            }
+
+            string work = string.Join(WorkSeparator, places.ToArray());
+            return work.Length > MaxWorkLength ? work.Substring(0, MaxWorkLength) : work;
+        }
+
         public override void Run()
         {
             // A false result ends Run before any report instance is prepared or any query runs.
@@ -29,11 +77,12 @@
             // like any other field.
             String print_date = WarCardDialog.Value.ToShortDateString();
 
+            string work = GetActiveWork();
+
             // first 1 keeps a single row when the left joins multiply it, for example a person
-            // with two active work records. The address is taken from the farm address, then from
-            // the registration address, and otherwise from a fixed text. Every piece of work is
-            // wrapped in coalesce, so missing parts are skipped, and trim removes the space left
-            // in front when the organisation name is null. wcs for number 123 with no letter gives
+            // with two active registrations. The address is taken from the farm address, then from
+            // the registration address, and otherwise from a fixed text. The work text is passed
+            // in ready-made as @Work. wcs for number 123 with no letter gives
             // 'ВУС-123'. hasGrade is 3 when an education record with id 3 exists and 0 otherwise.
             string sql = @"select
                        first 1
@@ -52,12 +101,7 @@
                                 when pr.address_id is null then 'Не проживает в поселении и не состоит на регистрационном учёте'
                             end
                       end as address,
-                      trim(
-                        coalesce(ol.org_name,'')||
-                        coalesce(' '||pw.post,'')||
-                        coalesce(' '||(select text from get_address_text(ol.fact_addr)),'')||
-                        coalesce(' '||ol.phone,'')
-                      ) as ""work"",
+                      cast(@Work as varchar(" + MaxWorkLength + @")) as ""work"",
                       '" + print_date + @"' as ""date"",
                       substring(bwv.title from 1 for 1) as category,
                       wc.command,
@@ -66,8 +110,6 @@
                     from
                       persons p
                       left join person_registration pr on (pr.person_id = p.id and pr.archived = 0)
-                      left join person_work pw on (pw.person_id = p.id and pw.archived = 0)
-                      left join orgs_list ol on (ol.org_id = pw.work_place_id)
                       left join pkniga_farms pf on (pf.id = p.farm_id)
                       left join war_card wc on (wc.person_id = p.id)
                       left join book_war_letter bwl on (bwl.id = wc.wcs_letter_id)
@@ -81,6 +123,7 @@
             {
                 // @PersonId occurs twice in the query but is bound only once, by name.
                 cmd.Parameters.AddWithValue("@PersonId", Parameters["PersonId"]);
+                cmd.Parameters.AddWithValue("@Work", work);
                 using (FbDataReader reader = cmd.ExecuteReader())
                 {
                     // The reader is fully consumed into WarData before the using block disposes it
